The explore tests only walk the happy paths. Nothing checks that a recall is refused when the player has no jade, or that a party that is already out cannot be sent again. Nothing checks that a closed stage is left off the map, or that a new map's opening event plays only once. The start test also never confirms that sending a party out leaves jade and gold untouched. Each of these is a rule the explore screen and server must keep, and a regression in any of them would go unnoticed today. Cover them.

The tests drive a `TestGame` through the explore flow. `Open` logs in, can change server state before login, and opens the explore screen. `Explore` clicks the first stage point, optionally picks a mode, confirms the mode box, confirms party 1 and waits for the running scene. `Play` clicks through stories. Each `[Fact]` then asserts on the screen dump or on `g.Server.State.Account("player").player`.

Every case is a success path. The maps open and switch, a new map plays its event, a run starts, a stage event pays out, a recall pays jade and brings spoils, and the boss stage finishes. The other side of those rules is never exercised. If the recall stopped charging jade, or charged it from a player who has none, no test would notice. The same goes for a party marked as out being sent a second time, a closed stage being listed, or the kunlun opening story playing again on every visit.

I want three new cases and two sharpened ones.

The refusal cases need the dialog clicks without the final wait. `Explore` ends with `g.WaitFor("MM_UsualScene(Clone)/tx_Name", "战斗胜利")`. When the server refuses, that wait would simply fail. So I split the clicking part into its own static helper, `Send`, and `Explore` becomes `Send` plus that wait. Its signature, behaviour and return value stay exactly as they are, so the existing tests and any other caller get the same string back.

I considered copying the six dialog lines into the refusal test instead. A second copy of the click sequence would drift as soon as the dialogs change, so the split is cleaner.

I also add a small `Player(g)` helper returning the provisioned player's state, because the new tests read it repeatedly. I leave the existing tests' inline `g.Server.State.Account("player").player` alone. Rewriting them is not what this work is about.

For the busy party, `Open` sets `p.parties.normal[0].status = 2` before login. That is the value `StartWithTimeAndParty` asserts for a party that is out. Then `Send(g, "Mode3")` goes through the dialogs.

The screen should then show a plain message box. The file already dismisses such a box with `click MsgBox/bt_OK` after "暂未开放", so I wait for "MsgBox/bt_OK". That substring does not match "MM_ModeMsgBox(Clone)/bt_OK" or "MM_NeedMsgBox(Clone)/bt_OK", because "(Clone)" sits between the box name and the button. It only fires on the plain box.

The test then checks four things. The usual scene did not come up, and `U001(Clone)` was not spawned; the start test asserts that object exists after a real start. Stage 1 is still status 1, and the party is still 2. Under correct behaviour the expected tuple is (1, 2). A server that let the double start through would give (2, 2) and no box, and the wait would time out.

The jade refusal sets `p.profile.currency.jade = 0` before login. The run is started with "Mode1" just as in the recall test, then recalled through `bt_ReSummon` and the `MM_NeedMsgBox` confirmation, and the test waits for the plain box again.

The recall test shows what a successful recall gives. Jade drops from 200 to 199, gold rises from 5000 to 5200, the count of units with `unit_id == 10` reaches 3, and stage 3 opens. The "妖怪：耳鼠" spoil adds one of those units, so the player probably starts with 2.

Refused, I expect jade 0, gold 5000, two such units, stage 1 and party 1 still at 2, and stage 3 still at 0. The boss test has to open stage 3 by hand, which suggests it starts closed. The screen must not contain "战斗胜利". After dismissing the box, `U001(Clone)` should still be on the field, since the run goes on.

For the closed stage, `Open(p => p.Stage(2).status = 0)` should leave only stage 1 on the first map. The boss test closes stages 1 and 2 explicitly, so both are probably open by default. "青丘溪边" is a first-map name, since it vanishes when `MapsSwitchAndLockedMap` moves right. So the screen should show "青丘山脚" and neither "青丘溪边" nor the closed boss stage "九尾狐穴".

`NewMapPlaysItsEvent` already proves the kunlun event opens `maps[1]`. It never proves the event is spent. I extend it: after the story ends on "昆仑山口", go `bt_Left` until "青丘溪边" shows, then `bt_Right` until "昆仑山口" shows again. The second screen must not contain "通往昆仑的山路打开了", and `maps[1].status` must still be 1.

I deliberately do not assert on "StoryStage(Clone)". I cannot be sure the story root is gone from the dump at that moment, and the event text is the meaningful signal.

`StartWithTimeAndParty` gets one more assertion: jade 200 and gold 5000 after the start. The recall test's comment ("Jade 200 minus 1 for the recall. Gold 5000 plus the 200 spoils") already treats starting as free. Pinning that down catches a start that quietly charges.

The jade refusal test relies on the same assumption, since it starts a run with zero jade. Stating it in the start test makes the dependency explicit.

Edge cases. The busy-party test uses Mode3 so that a wrongly accepted run would stay visibly running, 30 seconds, rather than finish instantly. The refusal tests read the server only after the message box appears, so the server has answered before the asserts run. All setup goes through the `Open` callback, which runs before login, matching how the existing tests prepare state. Nothing in the existing assertions is loosened or removed.

@@ -15,8 +15,9 @@
         return g;
     }
 
-    // Clicks the first stage point, picks the time (none: unlimited) and party 1.
-    static string Explore(TestGame g, string mode = null)
+    // Clicks the first stage point, picks the time (none: unlimited) and party 1, and confirms.
+    // Does not wait for the result, so refusals can be checked too.
+    static void Send(TestGame g, string mode = null)
     {
         g.Do("click ExplorePoint");
         g.WaitFor("48小时");
@@ -24,6 +25,12 @@
         g.Do("click MM_ModeMsgBox(Clone)/bt_OK");
         g.WaitFor("队伍 1");
         g.Do("click MM_Unity(Clone)/bt_OK");
+    }
+
+    // Sends party 1 out and waits for the running stage.
+    static string Explore(TestGame g, string mode = null)
+    {
+        Send(g, mode);
         return g.WaitFor("MM_UsualScene(Clone)/tx_Name", "战斗胜利");
     }
 
@@ -42,6 +49,9 @@
         }
         return seen.Contains(until) ? seen : g.WaitFor(until);
     }
+
+    // The provisioned player's server state.
+    static PlayerState Player(TestGame g) => g.Server.State.Account("player").player;
 
     [Fact]
     public void MapsSwitchAndLockedMap()
@@ -64,6 +74,16 @@
     }
 
     [Fact]
+    public void ClosedStagesAreHidden()
+    {
+        // Closes stage 2 before login, so the first map lists stage 1 alone.
+        using var g = Open(p => p.Stage(2).status = 0);
+        string s = g.WaitFor("青丘山脚");
+        Assert.DoesNotContain("青丘溪边", s);
+        Assert.DoesNotContain("九尾狐穴", s);
+    }
+
+    [Fact]
     public void NewMapPlaysItsEvent()
     {
         using var g = Open();
@@ -73,6 +93,12 @@
         Assert.Equal(1, p.maps[1].status);
         Play(g, "昆仑山口");
         Assert.DoesNotContain("尚未开放", g.Screen);
+        // Going back and forth again shows the opened map directly: the event plays only once.
+        g.Do("click bt_Left");
+        g.WaitFor("青丘溪边");
+        g.Do("click bt_Right");
+        Assert.DoesNotContain("通往昆仑的山路打开了", g.WaitFor("昆仑山口"));
+        Assert.Equal(1, p.maps[1].status);
     }
 
     [Fact]
@@ -88,6 +114,22 @@
         // Checks all four stage fields in one tuple. Mode3 here gives a 30-second run.
         Assert.Equal((2, 1, 1, 30L), (st.status, st.mode, st.party_no, st.finished_at - st.started_at));
         Assert.Equal(2, p.parties.normal[0].status);
+        // Sending a party out costs nothing: jade and gold keep their starting amounts.
+        Assert.Equal((200, 5000), (p.profile.currency.jade, p.profile.currency.gold));
+    }
+
+    [Fact]
+    public void BusyPartyCannotStart()
+    {
+        // Party 1 is marked as out before login, so it cannot be sent again.
+        using var g = Open(p => p.parties.normal[0].status = 2);
+        Send(g, "Mode3");
+        string s = g.WaitFor("MsgBox/bt_OK");
+        Assert.DoesNotContain("MM_UsualScene(Clone)/tx_Name", s);
+        Assert.Null(UnityEngine.GameObject.Find("U001(Clone)"));
+        var p = Player(g);
+        // The stage stays open and unstarted, the party stays out.
+        Assert.Equal((1, 2), (p.Stage(1).status, p.parties.normal[0].status));
     }
 
     [Fact]
@@ -124,6 +166,25 @@
     }
 
     [Fact]
+    public void RecallWithoutJadeIsRefused()
+    {
+        // No jade before login, so the recall cannot be paid for.
+        using var g = Open(p => p.profile.currency.jade = 0);
+        Explore(g, "Mode1");
+        g.Do("click bt_ReSummon");
+        g.WaitFor("MM_NeedMsgBox");
+        g.Do("click MM_NeedMsgBox(Clone)/bt_OK");
+        string s = g.WaitFor("MsgBox/bt_OK");
+        Assert.DoesNotContain("战斗胜利", s);
+        var p = Player(g);
+        // Nothing is paid or paid out, and the run goes on: stage and party stay out, stage 3 stays closed.
+        Assert.Equal((0, 5000, 2), (p.profile.currency.jade, p.profile.currency.gold, p.units.FindAll(u => u.unit_id == 10).Count));
+        Assert.Equal((2, 2, 0), (p.Stage(1).status, p.parties.normal[0].status, p.Stage(3).status));
+        g.Do("click MsgBox/bt_OK");
+        Assert.NotNull(UnityEngine.GameObject.Find("U001(Clone)"));
+    }
+
+    [Fact]
     public void BossStageFinishesAtOnce()
     {
         // Only stage 3 is open, so the first point clicked is the boss stage.
